The constructor that fills an Employee from a data row spells out the same conversions again and again. Six integer columns each repeat the same parse of the column's text, and five date columns each repeat the same blank check. Two of those dates are cast and three are parsed, a difference that is easy to miss among the repetition. Each of these rules should be stated once, so that the constructor reads as a plain mapping of columns to properties. Every row must still give the same values, the same failures and the same stopping point as today.

The constructor does two jobs at once. It says which column feeds which property, and it also spells out how a column becomes an int or a DateTime. The second job is repeated in full each time: em_id, em_createdBy, em_modifiedBy, em_status, em_ro_id and em_po_id all go through Int32.Parse on the column's text, and each of the five dates compares its text with String.Empty before doing anything else. The column name is written twice for every date, so a copied line with only one of the two names changed would compile and quietly test the wrong column.

The repetition also scatters the explanation. The rule for integers sits in a comment above EmployeeID and is picked up again as "the same parse rule" much further down, above EmployeeStatus. The rule for dates is split between a comment over the date of birth and another over the end date. Someone working on the create date has to find the right comment first and then trust that it still applies.

What makes this more than a tidy-up is that the dates do not all follow one rule. EmployeeDOB and EmployeeStartDate unbox the value with a cast, while EmployeeEndDate, EmployeeCreateDate and EmployeeModifyDate go through DateTime.Parse on the text. The two forms look alike in the present layout, but they accept different input. The cast needs a boxed DateTime and keeps it exactly. The parse also takes a string column, and for a real DateTime it drops fractions of a second, because the default text form does not carry them.

The obvious temptation is to fold all five dates into one helper, and I decide against it. If everything were cast, a row whose em_endDate arrives as text would begin to fail. If everything were parsed, a date of birth held as text would begin to succeed, and a start date with fractions of a second would lose them. Either may be worth wanting some day, but it would change results, and this work should not do that. So I keep two date helpers, CastDate and ParseDate, whose names carry the distinction that the layout hides today.

Both share one small test, IsBlank, which is true when the column prints as an empty string. That is the present condition turned round, so it covers DBNull and an empty string alike and nothing more. A text column holding a single space is not blank under either form, so ParseDate still hands it to DateTime.Parse, which throws as it does now. I do not trim or switch to a DBNull comparison, since both would move that boundary.

There is one structural difference to check. Today a blank date skips the assignment altogether, whereas a helper has to return something and the property is then always assigned. I return DateTime.MinValue. A DateTime property on a newly constructed object already holds that value, with the same unspecified kind, so assigning it leaves the object as it was. The update code passes EmployeeEndDate through StudentDB.NullIfUnset, which probably relies on exactly this unset value, so keeping it matters.

For the integers, ReadInt is the existing expression with the column name as a parameter. I do not want Convert.ToInt32 on the raw value instead: it would round a fractional decimal, where parsing its text rejects it, and it would raise a different exception for DBNull. The wage keeps its own Convert.ToDouble call, because it is the only double here and a helper used once would only add a hop. The text columns also stay as they are, since a plain ToString is already as short as a call to a helper.

Take a row where em_id is the smallint 7, em_endDate is DBNull and em_createDate is the string "2020-03-01". At present EmployeeID becomes 7 by way of the text "7", the end date is skipped and stays at the first of January of year 1, and the create date parses to the first of March 2020. With the helpers, ReadInt returns 7, ParseDate returns DateTime.MinValue for the end date and the same day in March for the create date. All three properties match.

Now take a row where em_ro_id is DBNull. At present EmployeeStatus is filled, then Int32.Parse meets an empty string and throws FormatException, so EmployeeRoomID, EmployeeWage and EmployeePositionID all stay at zero. With ReadInt the same exception comes out of the same step, because the argument is evaluated before the property is set and the order of the columns does not move. A date of birth held as a string likewise fails with InvalidCastException both ways, only from inside CastDate.

Because the helpers are called from within the try block, whatever they throw still reaches the catch that the comment beside CreatedBy mentions. The exception types and messages stay as they are. If that catch also records a stack trace, which still has to be checked, the trace will probably show one more frame with the helper's name. I accept that, as it does no harm and points to the kind of read that failed.

The comments have to move with the rules. The integer rule belongs over ReadInt and the culture remark over ParseDate, while the constructor keeps a short note that the dates are read in two ways on purpose. The remarks about where filling stops, for em_createdBy and for the room ID, describe the order of the constructor, so they stay there and name ReadInt. The helpers are private and static, so the web service and database code that use Employee see the same public members.

A test should pin the places where a careless merge would show. It should build a row with every date blank and expect DateTime.MinValue five times, then a row with a text end date that parses, and one with a text date of birth that stops the fill before EmployeeStartDate. A start date with milliseconds should keep them, and an end date with milliseconds should lose them. Finally, a null room ID should leave the status set and the wage at zero.

@@ -46,43 +46,32 @@
         {
             try
             {
-                // Parsing the text form accepts any column whose text is an integer, such as a
-                // smallint or a numeric string. DBNull prints as empty, so it throws
-                // FormatException.
-                EmployeeID = Int32.Parse(dr["em_id"].ToString());
+                EmployeeID = ReadInt(dr, "em_id");
                 EmployeeNumber = dr["em_number"].ToString();
                 EmployeeBarcode = dr["em_barcode"].ToString();
                 EmployeeName = dr["em_name"].ToString();
                 EmployeeSex = dr["em_sex"].ToString();
-                // A DBNull date prints as empty and is skipped, which leaves DateTime.MinValue. A
-                // present value must be boxed as DateTime, because this date and the start date
-                // are cast rather than parsed.
-                if (dr["em_dob"].ToString() != String.Empty)
-                    EmployeeDOB = (DateTime)dr["em_dob"];
-                if (dr["em_staDate"].ToString() != String.Empty)
-                    EmployeeStartDate = (DateTime)dr["em_staDate"];
-                // The end, create and modify dates are parsed from their text with DateTime.Parse.
-                // It reads the text in the current culture, the same culture that ToString used to
-                // write it.
-                if (dr["em_endDate"].ToString() != String.Empty)
-                    EmployeeEndDate = DateTime.Parse(dr["em_endDate"].ToString());
+                // The date of birth and the start date are cast, while the end, create and modify
+                // dates are parsed from their text. The two reads accept different values, so they
+                // are kept apart on purpose.
+                EmployeeDOB = CastDate(dr, "em_dob");
+                EmployeeStartDate = CastDate(dr, "em_staDate");
+                EmployeeEndDate = ParseDate(dr, "em_endDate");
                 EmployeeQualification = dr["em_qualification"].ToString();
                 EmployeeUni = dr["em_uni"].ToString();
                 // The graduation date stays a string, so any text the column holds is kept without
                 // date checking. A DBNull becomes an empty string.
                 EmployeeGraduationDate = dr["em_gdate"].ToString();
-                if (dr["em_createDate"].ToString() != String.Empty)
-                    EmployeeCreateDate = DateTime.Parse(dr["em_createDate"].ToString());
-                if (dr["em_modifyDate"].ToString() != String.Empty)
-                    EmployeeModifyDate = DateTime.Parse(dr["em_modifyDate"].ToString());
-                // The required columns start here. If em_createdBy is DBNull, Int32.Parse throws
+                EmployeeCreateDate = ParseDate(dr, "em_createDate");
+                EmployeeModifyDate = ParseDate(dr, "em_modifyDate");
+                // The required columns start here. If em_createdBy is DBNull, ReadInt throws
                 // and everything from CreatedBy to EmployeeRegNumber stays null or zero. The
                 // names, dates and qualifications above are already set.
-                EmployeeCreatedBy = Int32.Parse(dr["em_createdBy"].ToString());
+                EmployeeCreatedBy = ReadInt(dr, "em_createdBy");
                 // This column is unprefixed and the row must carry it. If it is missing, the
                 // indexer throws ArgumentException, which the catch below handles.
                 CreatedBy = dr["CreatedBy"].ToString();
-                EmployeeModifiedBy = Int32.Parse(dr["em_modifiedBy"].ToString());
+                EmployeeModifiedBy = ReadInt(dr, "em_modifiedBy");
                 ModifiedBy = dr["ModifiedBy"].ToString();
                 EmployeeAddress1 = dr["em_address1"].ToString();
                 EmployeeAddress2 = dr["em_address2"].ToString();
@@ -91,12 +80,12 @@
                 EmployeeMobilePhone = dr["em_mphone"].ToString();
                 EmployeeEmail = dr["em_email"].ToString();
                 EmployeeNote = dr["em_note"].ToString();
-                // EmployeeStatus and EmployeeRoomID follow the same parse rule, so a row with a
+                // EmployeeStatus and EmployeeRoomID go through ReadInt as well, so a row with a
                 // null room ID stops the fill at this point.
-                EmployeeStatus = Int32.Parse(dr["em_status"].ToString());
-                EmployeeRoomID = Int32.Parse(dr["em_ro_id"].ToString());
+                EmployeeStatus = ReadInt(dr, "em_status");
+                EmployeeRoomID = ReadInt(dr, "em_ro_id");
                 EmployeeWage = Convert.ToDouble(dr["em_wage"]);
-                EmployeePositionID = Int32.Parse(dr["em_po_id"].ToString());
+                EmployeePositionID = ReadInt(dr, "em_po_id");
                 // Position holds the name text and is read from a different column than
                 // EmployeePositionID.
                 EmployeePosition = dr["Position"].ToString();
@@ -112,6 +101,40 @@
         }
         #endregion
 
+        #region row reading
+        // Parsing the text form accepts any column whose text is an integer, such as a smallint or
+        // a numeric string. DBNull prints as empty, so it throws FormatException.
+        private static int ReadInt(System.Data.DataRow dr, string column)
+        {
+            return Int32.Parse(dr[column].ToString());
+        }
+
+        // DBNull prints as empty, so it counts as blank just like an empty string.
+        private static bool IsBlank(System.Data.DataRow dr, string column)
+        {
+            return dr[column].ToString() == String.Empty;
+        }
+
+        // A blank date gives DateTime.MinValue. A present value must be boxed as DateTime and is
+        // kept exactly; anything else throws InvalidCastException.
+        private static DateTime CastDate(System.Data.DataRow dr, string column)
+        {
+            if (IsBlank(dr, column))
+                return DateTime.MinValue;
+            return (DateTime)dr[column];
+        }
+
+        // A blank date gives DateTime.MinValue. A present value is parsed from its text in the
+        // current culture, the same culture that ToString used to write it. Text columns are
+        // accepted too, and fractions of a second in a DateTime are lost.
+        private static DateTime ParseDate(System.Data.DataRow dr, string column)
+        {
+            if (IsBlank(dr, column))
+                return DateTime.MinValue;
+            return DateTime.Parse(dr[column].ToString());
+        }
+        #endregion
+
         #region accessor
         public int EmployeeID
         {
